Only one culture, German, is checked for whether axis values such as "Mouse X=4.5" are read with a decimal point. A culture with a point as its own separator, another comma culture and the invariant culture go unchecked. Turns of the opposite sign and turns that add up are not covered either. The culture that test switches to is also never put back, so it can leak into later tests. I want the look test run under several cultures, the culture restored after every test, and fractional turns checked in both directions and in sequence.

The look test sets CultureInfo.CurrentCulture to de-DE, plays "Mouse X=4.5" and expects a forward x of 0.707, the sine of 45°. That check does tell a correct reading apart from the two likely faults. If "4.5" is read as 0 because parsing fails, forward x stays 0. If the point is taken as a thousands separator and the value becomes 45, the turn is 450°, which lands on 90°, and forward x is 1. So the single German case is good, but it is the only one.

The first gap is coverage of cultures. A parser can be written in several wrong ways. It may only work when the current culture already uses a point, or it may special-case German, or it may fall over in the invariant culture. Running the same body under de-DE, fr-FR, en-US and the invariant culture, which CultureInfo takes as the empty name, pins the behaviour down across the cases that differ. I turn the Fact into a Theory with one InlineData per culture name and a string parameter passed to new CultureInfo. Every assertion in the body stays exactly as it is, so nothing is loosened. The comment at the top of the test is now false, because it speaks of German only, so I rewrite it to cover every culture the test uses.

The second gap is hygiene. The test assigns CurrentCulture and never restores it. Depending on how the runner schedules tests on threads and execution contexts, later tests can probably inherit de-DE. For these tests it is harmless today, but it hides exactly the kind of culture bug the look test is there to catch. I could wrap each culture switch in a try/finally inside the test, but the class already uses its constructor as per-test setup through Layout. The matching xUnit idiom for teardown is IDisposable: xUnit builds a fresh instance per test and disposes it afterwards. So I capture the current culture in a readonly field, which is initialised before the constructor body runs, and put it back in Dispose. Any future test that switches culture is covered without remembering to clean up. IDisposable lives in System, which is already imported.

The third gap is direction and accumulation. Every existing turn is positive, and none is repeated. A look script that assigns the yaw instead of adding to it would pass all current tests. I add a Fact that runs under de-DE, since a comma culture is where the decimal point matters. It plays "Mouse X=4.5" twice, each followed by an empty frame as the existing test does. Then it expects forward x of 1 and forward z of 0, which is a 90° turn. If the yaw were assigned rather than accumulated, forward x would stay at 0.707. Next it plays "Mouse X=-9" and expects the view back at forward z of 1. Finally it plays "Mouse X=-4.5" and expects forward x of -0.707 and forward z of 0.707. No tilt is applied in this test, so forward y should stay 0, and I assert that as well.

Some of this rests on inference. The 10° per unit scale follows from the existing comments: 4.5 gives 45° and 9 gives 90°. The starting view along +z follows from the first bullet flying at (0, 0, 20) along the view. I assume the yaw adds up across frames, as mouse look normally does. That is the behaviour the new test is meant to pin down.

I use double literals such as 1.0 and 0.0 for the expected values. That way Assert.Equal picks the same double-with-precision overload the existing asserts use, and the float forward components convert implicitly.

Nothing else changes. Layout still runs per test from the constructor, the other tests keep their bodies, and the test names stay as they are apart from the look test gaining a parameter. The runner reports that test four times, once per culture, and the invariant case shows as an empty string argument.

@@ -6,9 +6,14 @@
 using static Example;
 
 // Each test lays the start's scene out and plays frames as a player types them, one line a frame.
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Tests that switch the culture put the one they found back, so no other test runs under it.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
     public GameTests() => Layout();
+
+    public void Dispose() => CultureInfo.CurrentCulture = culture;
 
     static void Play(params string[] lines)
     {
@@ -21,11 +26,16 @@
     static Vector3 Velocity => player.GetComponent<Rigidbody>().linearVelocity;
     static Health VirusHealth => virus.GetComponent<Health>();
 
-    [Fact]
-    public void LookTurnsTiltsWithinClampsAndLocksCursor()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void LookTurnsTiltsWithinClampsAndLocksCursor(string name)
     {
-        // German culture writes decimals with a comma; axis values must still parse with a point.
-        CultureInfo.CurrentCulture = new("de-DE");
+        // German and French write decimals with a comma, English and the invariant culture ("") with
+        // a point; under each of them axis values must parse with a point.
+        CultureInfo.CurrentCulture = new(name);
         Play("Mouse X=4.5", "");
         // 0.707 is the sine of 45°, so Mouse X of 4.5 turns the view by 45°.
         Assert.Equal(0.707, cam.forward.x, 3);
@@ -167,4 +177,21 @@
         Assert.False(inventory.gameObject.activeSelf);
         Assert.False(startUI.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void FractionalTurnsAddUpAndTurnBothWays()
+    {
+        CultureInfo.CurrentCulture = new("de-DE");
+        // Two turns of 4.5 add up to 90°, so the view looks along +x.
+        Play("Mouse X=4.5", "", "Mouse X=4.5", "");
+        Assert.Equal(1.0, cam.forward.x, 3);
+        Assert.Equal(0.0, cam.forward.z, 3);
+        // A negative value turns back: -9 returns to the start, -4.5 more looks 45° to the left.
+        Play("Mouse X=-9", "");
+        Assert.Equal(1.0, cam.forward.z, 3);
+        Play("Mouse X=-4.5", "");
+        Assert.Equal(-0.707, cam.forward.x, 3);
+        Assert.Equal(0.707, cam.forward.z, 3);
+        Assert.Equal(0.0, cam.forward.y, 3);
+    }
 }
